On the page-removal settings page, a mistyped page range is only reported when the input is finally validated, through a message box that interrupts the user. Until then nothing near the text box shows that its content cannot be used, and ranges that were already invalid when the settings were loaded look fine. While the task is active, please mark invalid ranges on the box itself: shortly after typing pauses, on leaving the box, and directly after loading. The mark should disappear once the text is valid or the task is switched off. Final validation must keep its message and its verdict.

The page range box is the one free-text field here with a syntax of its own, and the only place that checks this syntax is the branch in the final validation. It skips blank text, passes anything else to PageRemovalSettings.TryParsePageRanges with 1000 as its second argument, and on failure shows LocalizedStrings.NotAllPageRangesWereValid() in a message box, focuses the box and returns false. The check is sound; it just comes late, and once the message box is dismissed nothing but the focus still points at the faulty field.

Loading has the same gap. SetTaskSettings fills the controls, clears ignoreChanges and then calls two updates, enablement and panel visibility. Neither looks at the ranges. A settings object that carries bad range text therefore opens as if all were well, and the user learns otherwise only on trying to finish.

What I want is a quiet, standing mark on the box that follows its content. Windows Forms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip. I can reuse the existing localized message for that tooltip, so no new text needs translating. Blinking is off, because the mark is a hint and not an alarm.

I considered colouring the text box instead. A colour gives no explanation, and I would have to restore the previous colour afterwards. I also considered refusing to let the focus leave the box while the text is bad, but that traps the user, who may want to switch the task off or look at another setting first.

The rule for what counts as valid must exist once. If the mark and the final validation each held their own condition, they could drift apart and the page would flag text it accepts, or the reverse. So I move the condition into ArePageRangesValid, with the same blank-text exemption, the same parser and the same 1000, and have both sides ask it. The verdict for any given text is then what it is today.

Timing needs care. Someone typing a range such as 1-5 passes through 1-, which the parser probably rejects, and an icon that appears and vanishes between keystrokes would be worse than none. The two directions are therefore treated differently: text that is valid clears the mark at once, while invalid text starts a 600 millisecond wait that every further invalid change restarts. Leaving the box skips the wait, since at that point the user has evidently finished with it.

The mark should only appear while the task is active. Ranges of a switched-off task do no harm, and validation probably lets an inactive task through anyway. That makes the mark depend on FeatureFlags.IsPrimarySelected as well as on the text, so toggling the task has to refresh it too. The Load handler already chains a delegate onto the changed handler of FeatureFlags, and I add the refresh to that chain just ahead of raiseChanged. Handlers already registered there keep their place at the front, and the outward notification still goes out with the same sender and arguments. That FeatureFlags reports a toggle of the active state through this handler is my inference, and worth confirming by hand.

The ignoreChanges flag needs a small correction along the way. It starts true and is cleared at the end of a load, but nothing sets it again, so a second load on the same page runs with live handlers. With a text handler and a refresh on the active flag added, that would mean judging the old range text against the new active state halfway through. I set the flag before the first control value is assigned, and the explicit updates at the end of the load then bring everything into line, now three of them instead of two. The enablement and panel updates still run at that point, so a reload ends in the same state as before.

Take an active task loaded with the range text abc, which I expect the parser to reject. Under the present lines the box shows abc with no hint, and only validation produces the message box. Under the new lines the refresh at the end of SetTaskSettings finds IsPrimarySelected true and ArePageRangesValid false, so the icon is there as soon as the load ends. Validation afterwards still shows the same message, focuses the box and returns false.

Now take text made only of spaces. Today the IsNullOrWhiteSpace test keeps it away from the parser and the range branch is not entered. ArePageRangesValid returns true for it on the same test, so the box stays unmarked and validation passes this point as before. Replacing abc with spaces also clears an existing mark immediately, because valid text does not wait for the timer.

When validation does fail on the ranges, I refresh the mark before opening the message box. Validation can run while the wait is still pending, for instance when it is triggered from the keyboard without the box losing focus. Refreshing first stops the timer and leaves the icon in place behind the message, so the field remains identified after the message is dismissed.

Placement is a compromise. By default the icon sits to the right of its control, and I have no certainty that the layout leaves room there, so a padding of -20 pulls it inside the right edge of the box. A very long range list can have its last characters covered while it is invalid. I prefer that to an icon that may be clipped away, and the padding is a single constant if the layout turns out to have space.

The timer and the error provider are both components with resources of their own, and neither is a child control of the page, so they would not go away with it automatically. I release both from the Disposed event, which keeps their whole lifetime in this class. The wiring has to follow InitializeComponent because it needs the text box to exist, so it goes last in the constructor. At that moment ignoreChanges is still true, and nothing can be flagged before the first load.

A test on the page should pin down that loading bad ranges into an active task sets the mark and that loading the same text into an inactive one does not. It should check that a second load with good ranges clears a mark left by the first, and that replacing bad text with valid or blank text clears it without any delay. Toggling the active flag in both directions with bad text present is worth covering too. Finally, for a handful of texts the mark on an active task and the range verdict of the validation should always agree, which is the property the shared check exists to guarantee.

@@ -3,10 +3,12 @@
  * TaskSettingsRemovePages object. The constructor fills the four combo boxes from enum values,
  * then SetTaskSettings copies a settings object into the controls and three child settings
  * controls, and GetTaskSettings builds a fresh object from the current control state. The
- * ignoreChanges flag starts true, so the checkbox and combo handlers do nothing until
- * SetTaskSettings has loaded every control; it then clears the flag and applies enablement and
- * panel visibility itself. IsEnabled validates the input, and the Load handler forwards changes
- * from FeatureFlags to the registered change handler.
+ * ignoreChanges flag is true from construction on and again during every SetTaskSettings call,
+ * so the checkbox, combo and page-range handlers do nothing while the controls are being filled;
+ * SetTaskSettings then clears the flag and applies enablement, panel visibility and the
+ * page-range mark itself. Invalid page ranges of an active task are marked on their text box:
+ * after a short pause in typing, or at once when the box is left. IsEnabled validates the input,
+ * and the Load handler forwards changes from FeatureFlags to the registered change handler.
  */
 using ZalvoNix.Interfaces;
 namespace PDFSharpTasks800.Task
@@ -32,11 +34,35 @@
         /// </summary>
         private EventHandler dataChanged;
         /// <summary>
-        /// Stays true through construction and the first load, because binding data sources and
-        /// assigning values raise SelectedIndexChanged and CheckedChanged before the controls hold
-        /// consistent values.
+        /// True through construction and during every load, because binding data sources and
+        /// assigning values raise SelectedIndexChanged, CheckedChanged and TextChanged before the
+        /// controls hold consistent values.
         /// </summary>
         private bool ignoreChanges = true;
+        /// <summary>
+        /// Milliseconds without a further change before invalid page ranges are marked, so that a
+        /// half-typed range is not flagged between two keystrokes.
+        /// </summary>
+        private const int PageRangesErrorDelay = 600;
+        /// <summary>
+        /// Negative, so the error icon sits inside the right edge of the text box and does not
+        /// depend on free space next to it.
+        /// </summary>
+        private const int PageRangesErrorIconPadding = -20;
+        /// <summary>
+        /// Shows the mark on the page-range text box, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider pageRangesErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        /// <summary>
+        /// Runs only while invalid page ranges are waiting to be marked.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pageRangesErrorTimer = new System.Windows.Forms.Timer
+        {
+            Interval = PageRangesErrorDelay
+        };
 
         public RemovePagesPage()
         {
@@ -44,6 +70,8 @@
             // Must come after InitializeComponent, since the combo boxes it fills are created
             // there.
             this.InitializeDataSources();
+            // Also needs the created controls, since it attaches to the page-range text box.
+            this.InitializePageRangesFeedback();
         }
 
         public TaskSettings.Types GetTaskType()
@@ -88,8 +116,11 @@
             // Reads the handler through GetChangeHandler at call time rather than capturing it
             // now, and passes this page as the sender.
             EventHandler raiseChanged = (s, ev) => this.GetChangeHandler()?.Invoke(this, e);
+            // The page-range mark is shown for an active task only, so it is brought up to date
+            // before the registered change handler runs.
+            EventHandler refreshPageRanges = (s, ev) => this.RefreshPageRangesError();
             // Delegate addition keeps any handler FeatureFlags already had.
-            this.FeatureFlags.SetChangedHandler(this.FeatureFlags.GetChangedHandler() + raiseChanged);
+            this.FeatureFlags.SetChangedHandler(this.FeatureFlags.GetChangedHandler() + refreshPageRanges + raiseChanged);
 
             // Marking the wheel event handled keeps scrolling over a closed combo box from
             // changing its selection.
@@ -146,6 +177,10 @@
             // next line throws.
             var taskSettings = settings as TaskSettingsRemovePages;
 
+            // Set again for every load, so the handlers do not react to a mix of old and new
+            // values when the page is loaded a second time.
+            this.ignoreChanges = true;
+
             this.FeatureFlags.IsPrimarySelected = taskSettings.Active;
 
             var removeSettings = taskSettings.PageRemovalSettings;
@@ -178,7 +213,9 @@
             // Cleared only after every control is filled, so later user edits run the handlers.
             this.ignoreChanges = false;
 
-            // Both updates are called explicitly because the handlers skipped them while loading.
+            // All three updates are called explicitly because the handlers skipped them while
+            // loading.
+            this.RefreshPageRangesError();
             this.EnableOrDisableNumericUpDown();
             this.UpdatePanelsVisibility();
         }
@@ -199,10 +236,11 @@
             {
                 return false;
             }
-            else if (!string.IsNullOrWhiteSpace(this.textBoxPageRanges.Text) && !PageRemovalSettings.TryParsePageRanges(this.textBoxPageRanges.Text, 1000, out _))
-            {
-                // Blank range text skips the parse; text that does not parse shows a message and
-                // moves focus to the range box.
+            else if (!this.ArePageRangesValid())
+            {
+                // Marks the box without waiting for the timer, so the field stays identified after
+                // the message is closed; focus then moves to the range box.
+                this.RefreshPageRangesError();
                 System.Windows.Forms.MessageBox.Show(LocalizedStrings.NotAllPageRangesWereValid(), Localization.SharedStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.textBoxPageRanges.Focus();
                 return false;
@@ -250,6 +288,76 @@
             this.comboBox_PageNumberOption.DataSource = Enum.GetValues(typeof(PageRemovalSettings.PageNumberOptions)).Cast<PageRemovalSettings.PageNumberOptions>().Select(x => new IdLabelPair<PageRemovalSettings.PageNumberOptions, string>(x, PageRemovalSettings.GetPageNumberOptionDescription(x))).ToList();
         }
 
+        /// <summary>
+        /// Connects the page-range text box to its error mark and releases the timer and the error
+        /// provider together with this page.
+        /// </summary>
+        private void InitializePageRangesFeedback()
+        {
+            this.pageRangesErrorProvider.SetIconPadding(this.textBoxPageRanges, PageRangesErrorIconPadding);
+
+            this.textBoxPageRanges.TextChanged += this.TextBoxPageRanges_TextChanged;
+            // Leaving the box ends the input, so there is nothing left to wait for.
+            this.textBoxPageRanges.Leave += (s, ev) => this.RefreshPageRangesError();
+            this.pageRangesErrorTimer.Tick += (s, ev) => this.RefreshPageRangesError();
+
+            // Neither component is a child control, so disposing the page does not reach them.
+            this.Disposed += (s, ev) =>
+            {
+                this.pageRangesErrorTimer.Dispose();
+                this.pageRangesErrorProvider.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// The single check behind both the mark and IsEnabled. Blank text skips the parse and
+        /// counts as valid.
+        /// </summary>
+        private bool ArePageRangesValid()
+        {
+            return string.IsNullOrWhiteSpace(this.textBoxPageRanges.Text)
+                || PageRemovalSettings.TryParsePageRanges(this.textBoxPageRanges.Text, 1000, out _);
+        }
+
+        /// <summary>
+        /// Shows or clears the mark for the current text and ends any pending wait. An inactive
+        /// task is never marked.
+        /// </summary>
+        private void RefreshPageRangesError()
+        {
+            this.pageRangesErrorTimer.Stop();
+
+            if (this.ignoreChanges)
+            {
+                return;
+            }
+
+            var showError = this.FeatureFlags.IsPrimarySelected && !this.ArePageRangesValid();
+            // An empty text removes the icon.
+            this.pageRangesErrorProvider.SetError(this.textBoxPageRanges, showError ? LocalizedStrings.NotAllPageRangesWereValid() : string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the mark as soon as the text is valid, but delays a new mark until typing pauses.
+        /// </summary>
+        private void TextBoxPageRanges_TextChanged(object sender, EventArgs e)
+        {
+            if (this.ignoreChanges)
+            {
+                return;
+            }
+
+            if (this.ArePageRangesValid())
+            {
+                this.RefreshPageRangesError();
+                return;
+            }
+
+            // Stopping first makes every change start the full wait again.
+            this.pageRangesErrorTimer.Stop();
+            this.pageRangesErrorTimer.Start();
+        }
+
         private void EnableOrDisableNumericUpDown()
         {
             this.numericUpDownMinCharacters.Enabled = this.checkBoxRemovePagesWithoutXCharacters.Checked;
